Asking for the enum name of a life pack gives a useless answer: the first one comes back as "NUM" and the other two as bare digits. Anything that shows or keys on that name cannot tell which product is meant. Each life pack should report its own enum name, while non-consumables and indices belonging to no product keep reporting what they do today.

GetEnumName casts whatever index it receives to Product and prints the result. That is right for the non-consumables, which are the values Product names. Consumables share the same index space but have their own enum: ConsumableProduct starts with LIFE_PACK_1 = Product.NUM, so the first life pack has exactly the value of the Product end marker. The cast therefore finds a name, only the wrong one, and for the following packs it finds none and falls back to the number. The comment above the cast admits as much, but it describes a defect, not something a caller could want.

With index 26 the present line gives "NUM", and with 27 it gives "27". Once the method picks the enum that owns the index, 26 gives "LIFE_PACK_1" and 27 gives "LIFE_PACK_2". An index such as 1 still goes through Product and still gives "DICE_FREE".

The tempting alternative is to give the life packs entries in Product as well. I reject that because ConsumableProduct takes its start from Product.NUM, so new members ahead of NUM would push every consumable index upwards. ShopDiceSkin also has a public field of type Product, and that enum should keep describing only what it describes now. Choosing the enum inside the lookup leaves both sets of values alone. I put the range test in a small private helper beside ConsumableProduct, so the boundary is stated next to the enum that defines it and the lookup reads plainly.

The upper bound needs care. ConsumableProduct has a NUM marker of its own, and asking whether the value is defined in that enum would accept the marker too, so 29 would change from "29" to "NUM", which repeats the same confusion one step further on. The helper therefore takes LIFE_PACK_1 as an inclusive lower bound and ConsumableProduct.NUM as an exclusive upper one. Everything outside that range, negative values included, still goes through the Product cast and prints as it does today. The old comment becomes false, so it has to be replaced with one that explains the split and the remaining digit fallback.

The returned text does change for three indices, and that is the point of the work. If some caller uses these names as keys for saved data or for reporting, the life pack entries would appear under new keys; that still has to be checked before release, though a key of "NUM" is probably not one anybody chose on purpose. A test should pin all three life packs to their names, the last non-consumable at 25 to "NO_ADS_2" so the lower boundary is held, and 29 to "29" so the end marker never leaks out as a product name.

@@ -54,8 +54,14 @@
 
 	public override string GetEnumName(int index)
 	{
-		// Consumable indices have no Product name of their own: 26 prints as NUM, and 27 or 28
-		// print as digits.
+		// Consumables carry on the numbering in an enum of their own. Their first value equals
+		// Product.NUM, so they must not be looked up in Product.
+		if (IsConsumableIndex(index))
+		{
+			return ((TensProducts.ConsumableProduct)index).ToString();
+		}
+
+		// An index that belongs to no product has no name here and prints as digits.
 		return ((TensProducts.Product)index).ToString();
 	}
 
@@ -128,6 +134,19 @@
 		NUM,
 	}
 
+	/// <summary>
+	/// True for the life packs, 26 to 28. ConsumableProduct.NUM only marks the end and is not a
+	/// product, so it is left out.
+	/// </summary>
+	private static bool IsConsumableIndex(int index)
+	{
+		return index >= (int)ConsumableProduct.LIFE_PACK_1
+			&& index < (int)ConsumableProduct.NUM;
+	}
+
+	/// <summary>
+	/// Continues the numbering of Product, so that both enums index the same name array.
+	/// </summary>
 	public enum ConsumableProduct
 	{
 		LIFE_PACK_1 = Product.NUM,
